The code that decides which data-acquisition charts are wanted, built or out of date is hard to read because it is phrased backwards. The distance chart rule hides its default behind a double negation, built charts are recognised by negated null tests, the mismatch check is spelled out twice as mirror images, and the slider setup keeps asking whether SSC 4 is absent. These conditions should be stated directly, so that a maintainer can verify them at a glance and the next chart needs fewer matching conditions. Which charts, sliders and handlers appear, and when, must stay exactly as it is.

The chart logic in this view model rests on two small facts per chart: whether it is wanted, and whether its field is set. Both facts are simple, yet the conditions built on them are mostly phrased in the negative. My aim is to state each one positively without moving any result, because these conditions decide whether the charts are torn down and rebuilt, and a slip there shows up as a missing chart or a needless rebuild.

The worst line is the first term of DistanceChartShouldBeActive. It applies a lifted negation to a nullable result, coalesces null to false, and negates the whole again. The comment above it spends three lines walking through the evaluation, which tells me the expression does not speak for itself. What it means is that the parameter's answer counts when there is one, and that the distance chart is wanted by default when there is none.

That is what coalescing to true says. With _mdcSourceParameter null, the present term goes from null to false and then to true; the new term goes from null straight to true. When IsDistanceActive() returns true, the present inner part is false and the outer negation gives true, while the new term is simply true. When it returns false, both give false. Those three inputs are the whole table for that term.

The fallback deserves a remark in the comment, because the quality chart property just above coalesces to false. Someone tidying later could easily take the differing default for a typo and align it, which would lose the distance chart for a device without that parameter. So I replace the walk-through with a sentence saying that the difference is intended.

The rest of that property repeats the test for a missing SSC 4 chart in two alternatives, once with SSC 1 and once with SSC 2. Factoring it out gives one alternative: no SSC 4 chart is built, and SSC 1 or SSC 2 is wanted. This is plain distribution of a conjunction over a disjunction. If SSC 2 is wanted, SSC 1 is not and the SSC 4 field is null, both forms are true; once the SSC 4 field is set, both are false whatever the other two say.

The six built-state properties each wrap an is null pattern in a negation. I write them as a comparison with != null. The newer not pattern would read equally well, but it needs a recent language version, and I would have to check what the project is set to before relying on it. The chart fields and the two parameter fields are declared as interface types, so the comparison is an ordinary reference test and cannot pick up an overloaded operator.

ActivateContent gets the same treatment for its two parameter checks. In DeactivateContent both conditions carry the device model test as well, so I pull it out into an early return after the base call. I keep is null there, because DeviceModel is probably a class instance rather than an interface, and the pattern never consults an operator. The handlers are still detached only when a device model is present, each only when its own parameter exists, and the base deactivation still runs first.

The two mismatch methods are the most repetitive part. One lists six pairs as wanted and not built, the other lists the same six as not wanted and built, and both call sites join them with an or. Together they ask whether wanted and built differ for any chart, which for two booleans is inequality. One method, BuiltChartsDifferFromWantedCharts, can hold six comparisons and replace both.

Take the quality chart as an example. When it is wanted and its field is null, the first method yields true today, and true != false is true afterwards. When it is unwanted but still built, the second method yields true today, and false != true is true too. When both sides agree, neither present method reports that chart, and the inequality is false. Since the overall answer is an or across the charts, joining six inequalities gives the same answer as joining twelve conjunctions.

I considered keeping both methods and adding a third that wraps them, but the mirrored lists would remain and could drift apart when a chart is introduced. A table of delegates or an array of pairs would remove more text, yet it is heavier than six comparisons and hides the names one wants to see. The methods are private, so replacing them affects only the two conditions in ActivateContent and UpdateActiveChartsIfNecessary, which both move to the new method.

One small difference is how often the properties are read. The present pair may evaluate a wanted property in the first method and again in the second; the new method reads each pair once at most and stops at the first difference. The queries on the parameters are probably plain state reads, so nothing should depend on the count. It even narrows the chance of a value shifting between the two passes, though I do not count on that as a benefit.

AddChartSlidersToCharts has the same habit. Its first two branches both insist that SSC 4 is not built, and a separate later block then handles the case where it is. The real structure is one three-way choice, so I put the SSC 4 case first and let SSC 1 and SSC 2 follow as else branches. The negated tests then vanish, because reaching those branches already means that SSC 4 is not built.

With SSC 1 and SSC 4 both built, the present code skips both distance branches and puts the SSC 4 set points on _ssc1SwitchCountChart with false as the last argument; the new chain takes its first branch and does exactly that. With only SSC 1 built, it falls to the second branch and puts the SSC 1 set points on _distanceChart with true, as now. Inside the SSC 4 branch the two inner checks stay independent, and the quality slider stays outside the chain, because it applies in every case. The comment about the distance chart being built alongside now sits inside the SSC 1 branch and is reworded, since the two conditions no longer look alike.

For tests, I would pin the observable outcomes rather than the expressions: a device without the MDC parameter still gets a distance chart, activating twice with unchanged parameters keeps the same chart instances, and a parameter change that makes a chart unwanted or newly wanted triggers a rebuild. For sliders, one case with SSC 4 fed by SSC 1 and one with SSC 1 alone cover the reordered branches. A deactivation without a device model should still pass through quietly after the base call.

@@ -100,14 +100,14 @@
         private bool QualityValueChartShouldBeActive => (_mdcSourceParameter?.IsQualityValueActive() ?? false);
 
         /// <summary>
-        /// The lifted negation makes the first term true when the MDC parameter is null: null
-        /// becomes false through ??, and the outer ! turns it into true. With a parameter present,
-        /// the first term equals IsDistanceActive(). The chart is also wanted when SSC 1 or SSC 2
-        /// is wanted and no SSC 4 chart is built, because distance is then their slider input.
-        /// </summary>
-        private bool DistanceChartShouldBeActive => !(!_mdcSourceParameter?.IsDistanceActive() ?? false)
-                                                    || (Ssc1SwitchCountChartShouldBeActive && !Ssc4SwitchCountChartIsActive)
-                                                    || (Ssc2SwitchCountChartShouldBeActive && !Ssc4SwitchCountChartIsActive);
+        /// Without an MDC source parameter the distance chart is the default, hence the fallback
+        /// to true where the other charts fall back to false. The chart is also wanted when SSC 1
+        /// or SSC 2 is wanted and no SSC 4 chart is built, because distance is then their slider
+        /// input.
+        /// </summary>
+        private bool DistanceChartShouldBeActive => (_mdcSourceParameter?.IsDistanceActive() ?? true)
+                                                    || (!Ssc4SwitchCountChartIsActive
+                                                        && (Ssc1SwitchCountChartShouldBeActive || Ssc2SwitchCountChartShouldBeActive));
 
 
         /// <summary>
@@ -126,12 +126,12 @@
         /// These report built state, not desired state; they flip back to false only when
         /// DisposeDeviceDocComponents nulls the fields.
         /// </summary>
-        private bool QualityChartIsActive => !(_qualityValueChart is null);
-        private bool DistanceChartIsActive => !(_distanceChart is null);
-        private bool Ssc1SwitchCountChartIsActive => !(_ssc1SwitchCountChart is null);
-        private bool Ssc2SwitchCountChartIsActive => !(_ssc2SwitchCountChart is null);
-        private bool Ssc3SwitchCountChartIsActive => !(_ssc3SwitchCountChart is null);
-        private bool Ssc4SwitchCountChartIsActive => !(_ssc4SwitchCountChart is null);
+        private bool QualityChartIsActive => _qualityValueChart != null;
+        private bool DistanceChartIsActive => _distanceChart != null;
+        private bool Ssc1SwitchCountChartIsActive => _ssc1SwitchCountChart != null;
+        private bool Ssc2SwitchCountChartIsActive => _ssc2SwitchCountChart != null;
+        private bool Ssc3SwitchCountChartIsActive => _ssc3SwitchCountChart != null;
+        private bool Ssc4SwitchCountChartIsActive => _ssc4SwitchCountChart != null;
 
         public override int SortingIndex => 0;
 
@@ -151,12 +151,12 @@
         {
             // Rebuilds only when wanted and built charts disagree in either direction, so repeated
             // activation with unchanged parameters keeps the existing charts.
-            if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
+            if (BuiltChartsDifferFromWantedCharts())
             {
                 UpdateActiveCharts();
             }
 
-            if (!(_mdcSourceParameter is null))
+            if (_mdcSourceParameter != null)
             {
                 // Removing before adding leaves exactly one handler attached even if
                 // ActivateContent runs several times without a deactivation in between.
@@ -164,7 +164,7 @@
                 _mdcSourceParameter.ValueChanged += MdcSourceParameter_ValueChanged;
             }
 
-            if (!(_ssc4SourceSelectionParameter is null))
+            if (_ssc4SourceSelectionParameter != null)
             {
                 _ssc4SourceSelectionParameter.ValueChanged -= Ssc4SourceSelectionParameter_ValueChanged;
                 _ssc4SourceSelectionParameter.ValueChanged += Ssc4SourceSelectionParameter_ValueChanged;
@@ -179,12 +179,17 @@
             // present.
             base.DeactivateContent();
 
-            if (!(DeviceModel is null) && !(_mdcSourceParameter is null))
+            if (DeviceModel is null)
+            {
+                return;
+            }
+
+            if (_mdcSourceParameter != null)
             {
                 _mdcSourceParameter.ValueChanged -= MdcSourceParameter_ValueChanged;
             }
 
-            if (!(DeviceModel is null) && !(_ssc4SourceSelectionParameter is null))
+            if (_ssc4SourceSelectionParameter != null)
             {
                 _ssc4SourceSelectionParameter.ValueChanged -= Ssc4SourceSelectionParameter_ValueChanged;
             }
@@ -298,30 +303,6 @@
 
         protected override void AddChartSlidersToCharts()
         {
-            // Without SSC 4, the SSC 1 or SSC 2 set points are drawn on the distance chart.
-            // DistanceChartShouldBeActive contains this same condition, so the distance chart was
-            // built together with the counter chart.
-            if (Ssc1SwitchCountChartIsActive && !Ssc4SwitchCountChartIsActive)
-            {
-                var setPoint1Parameter = DeviceModel.GetParameter<Ssc1SetPoint1Parameter>();
-                // Set point 2 is optional for SSC 1 and is passed as null when the device lacks
-                // it.
-                var setPoint2Parameter = DeviceModel.HasParameter<Ssc1SetPoint2Parameter>() ? DeviceModel.GetParameter<Ssc1SetPoint2Parameter>() : null;
-                var switchModeParameter = DeviceModel.GetParameter<Ssc1SwitchModeParameter>();
-                var polarityParameter = DeviceModel.GetParameter<Ssc1PolarityParameter>();
-
-                _distanceChart.SetChartSliderToChart(setPoint1Parameter, setPoint2Parameter, switchModeParameter, polarityParameter, true);
-            }
-            else if (Ssc2SwitchCountChartIsActive && !Ssc4SwitchCountChartIsActive)
-            {
-                var setPoint1Parameter = DeviceModel.GetParameter<Ssc2SetPoint1Parameter>();
-                var setPoint2Parameter = DeviceModel.HasParameter<Ssc2SetPoint2Parameter>() ? DeviceModel.GetParameter<Ssc2SetPoint2Parameter>() : null;
-                var switchModeParameter = DeviceModel.GetParameter<Ssc2SwitchModeParameter>();
-                var polarityParameter = DeviceModel.GetParameter<Ssc2PolarityParameter>();
-
-                _distanceChart.SetChartSliderToChart(setPoint1Parameter, setPoint2Parameter, switchModeParameter, polarityParameter, true);
-            }
-
             // With SSC 4 built, its set points, mode and polarity go onto whichever of the SSC 1
             // and SSC 2 counter charts feeds it, with the last argument false instead of true.
             if (Ssc4SwitchCountChartIsActive)
@@ -339,6 +320,29 @@
                 {
                     _ssc2SwitchCountChart.SetChartSliderToChart(setPoint1Parameter, setPoint2Parameter, switchModeParameter, polarityParameter, false);
                 }
+            }
+            else if (Ssc1SwitchCountChartIsActive)
+            {
+                // Without SSC 4, the SSC 1 or SSC 2 set points are drawn on the distance chart.
+                // DistanceChartShouldBeActive is true in that case, so the distance chart was
+                // built together with the counter chart.
+                var setPoint1Parameter = DeviceModel.GetParameter<Ssc1SetPoint1Parameter>();
+                // Set point 2 is optional for SSC 1 and is passed as null when the device lacks
+                // it.
+                var setPoint2Parameter = DeviceModel.HasParameter<Ssc1SetPoint2Parameter>() ? DeviceModel.GetParameter<Ssc1SetPoint2Parameter>() : null;
+                var switchModeParameter = DeviceModel.GetParameter<Ssc1SwitchModeParameter>();
+                var polarityParameter = DeviceModel.GetParameter<Ssc1PolarityParameter>();
+
+                _distanceChart.SetChartSliderToChart(setPoint1Parameter, setPoint2Parameter, switchModeParameter, polarityParameter, true);
+            }
+            else if (Ssc2SwitchCountChartIsActive)
+            {
+                var setPoint1Parameter = DeviceModel.GetParameter<Ssc2SetPoint1Parameter>();
+                var setPoint2Parameter = DeviceModel.HasParameter<Ssc2SetPoint2Parameter>() ? DeviceModel.GetParameter<Ssc2SetPoint2Parameter>() : null;
+                var switchModeParameter = DeviceModel.GetParameter<Ssc2SwitchModeParameter>();
+                var polarityParameter = DeviceModel.GetParameter<Ssc2PolarityParameter>();
+
+                _distanceChart.SetChartSliderToChart(setPoint1Parameter, setPoint2Parameter, switchModeParameter, polarityParameter, true);
             }
 
             if (QualityChartIsActive)
@@ -399,32 +403,17 @@
         }
 
         /// <summary>
-        /// True when any wanted chart has no built instance.
-        /// </summary>
-        private bool ChartIsActiveButNotInitialized()
-        {
-            return (Ssc1SwitchCountChartShouldBeActive && !Ssc1SwitchCountChartIsActive)
-                   || (Ssc2SwitchCountChartShouldBeActive && !Ssc2SwitchCountChartIsActive)
-                   || (Ssc4SwitchCountChartShouldBeActive && !Ssc4SwitchCountChartIsActive)
-                   || (Ssc3SwitchCountShouldBeActive && !Ssc3SwitchCountChartIsActive)
-
-                   || (DistanceChartShouldBeActive && !DistanceChartIsActive)
-                   || (QualityValueChartShouldBeActive && !QualityChartIsActive);
-        }
-
-        /// <summary>
-        /// True when any built chart is no longer wanted. Together with the previous check, this
-        /// covers every mismatch that requires a rebuild.
-        /// </summary>
-        private bool ChartIsNotActiveButInitialized()
-        {
-            return (!Ssc1SwitchCountChartShouldBeActive && Ssc1SwitchCountChartIsActive)
-                   || (!Ssc2SwitchCountChartShouldBeActive && Ssc2SwitchCountChartIsActive)
-                   || (!Ssc4SwitchCountChartShouldBeActive && Ssc4SwitchCountChartIsActive)
-                   || (!Ssc3SwitchCountShouldBeActive && Ssc3SwitchCountChartIsActive)
-
-                   || (!DistanceChartShouldBeActive && DistanceChartIsActive)
-                   || (!QualityValueChartShouldBeActive && QualityChartIsActive);
+        /// True when any chart is wanted but not built, or built but no longer wanted. This covers
+        /// every mismatch that requires a rebuild.
+        /// </summary>
+        private bool BuiltChartsDifferFromWantedCharts()
+        {
+            return Ssc1SwitchCountChartShouldBeActive != Ssc1SwitchCountChartIsActive
+                   || Ssc2SwitchCountChartShouldBeActive != Ssc2SwitchCountChartIsActive
+                   || Ssc4SwitchCountChartShouldBeActive != Ssc4SwitchCountChartIsActive
+                   || Ssc3SwitchCountShouldBeActive != Ssc3SwitchCountChartIsActive
+                   || DistanceChartShouldBeActive != DistanceChartIsActive
+                   || QualityValueChartShouldBeActive != QualityChartIsActive;
         }
 
         private void InitializeDistanceChart()
@@ -639,7 +628,7 @@
 
         private void UpdateActiveChartsIfNecessary()
         {
-            if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
+            if (BuiltChartsDifferFromWantedCharts())
             {
                 UpdateActiveCharts();
                 // The base activation is called directly so that this override's mismatch check
